MFIqa exposes its seventeen IQA test functions (Undersize, Oversize, Toolight, Streaks and so on) only as separate properties. Code that wants to turn every test on, or to pick which tests to configure from data such as a settings list, has to name each property by hand. Writing such a loop today is impossible, and leaving a test out is easy. I want a way to address any one IQA test by an identifier, and a way to give every test the same behaviour in one call. The existing properties, defaults and marshalled layout must stay exactly as they are.

Each of the seventeen IQA test bytes in MF_Iqa01 has its own property pair, from Undersize down to PartialImage. Every getter casts the byte to MfIqaTest and every setter casts the value back to Byte. That is fine for code that touches one or two tests. It breaks down for code that treats the tests as a group. We know of a caller that builds an MFIqa and then enables Undersize, Oversize, Toolight, Toodark and Streaks one line at a time. That caller is typical of what the class forces on its users: no loop, and no way to select a test from a value.

The constructor shows the same duplication from the inside. It writes MfIqaTest.MF_IQA_TEST_DISABLE into seventeen fields with seventeen near-identical statements. Its leading comment says that every IQA test below starts disabled. If a later structure version adds a test byte, someone has to remember the constructor block, the property and every caller loop. None of these is tied to the others.

I want a small identifier type that names each test function. It will be a nested public enum, MfIqaTestItem, whose members follow struct order from Undersize to PartialImage. I nest it inside MFIqa instead of adding it to the namespace for two reasons. It only has meaning for this structure, and that keeps it clear of whatever enums the rest of the driver already defines. Members get one-line summaries, because every member in this file carries documentation.

On top of the enum I add an indexer on MFIqa, this[MfIqaTestItem item], and a method SetAllTests(MfIqaTest test). The indexer answers the need to reach a test chosen at run time. SetAllTests answers the need to set them all at once, and it is also what the constructor uses for its all-disabled default.

The struct shape suggests another approach. The seventeen test bytes sit contiguously at the end of a Pack = 1 struct, so I could treat them as an array and write through an offset into the unmanaged buffer. I reject that. It would tie the public API to the byte layout, and it would write to the unmanaged buffer while the individual properties write to the managed m_Struct. That would break the model the file keeps, where setters touch only the managed copy and CreatePtrToStruct pushes it out. A switch over the enum keeps every access on m_Struct, exactly like the named properties, and it stays correct if fields are reordered.

The indexer getter returns (MfIqaTest) of the matching field. The setter casts value to Byte once and stores it in the matching field. That is the same unchecked narrowing the individual setters perform, which the comment on ErrorSelect already describes. So this[MfIqaTestItem.Streaks] = x and Streaks = x leave identical bytes behind for every x. I note that in a short comment in the setter so nobody adds a range check to one path and not the other.

An identifier outside the defined members, for example (MfIqaTestItem)99, has no field to map to. Silently ignoring it would hide mistakes in caller data. So both switch arms end in a default that throws ArgumentOutOfRangeException naming the parameter, and the doc comment lists the exception. This is new behaviour only for the new member. No existing property throws, and none of them changes.

SetAllTests walks Enum.GetValues(typeof(MfIqaTestItem)) and assigns through the indexer. That way there is a single mapping from identifier to field. GetValues yields only defined members, so the default throw can never be reached from this path. The method changes only the managed copy, just like the property setters, and its summary says so. A caller still has to let CreatePtrToStruct run before the unmanaged buffer reflects the change. The comment above the CreatePtrToStruct call in the constructor says that property setters change only the managed copy. I widen it to name the indexer and SetAllTests too, so it stays true.

In the constructor I replace the seventeen DISABLE assignments with SetAllTests(MfIqaTest.MF_IQA_TEST_DISABLE). The call stays where the block was, after the resolution default and before CreatePtrToStruct, so the buffer is still filled from a fully initialised struct. The comment that says every IQA test below starts disabled no longer points at visible assignments. I reword it to say the tests start disabled through SetAllTests, and keep its list of fields that get active defaults.

Here are the values for a fresh object under the current lines. Every test byte is (Byte)MF_IQA_TEST_DISABLE. Enabling all tests takes seventeen property assignments, and reading "whichever test the configuration names" needs a caller-side switch. Under the new lines, the fresh object holds the same seventeen bytes, because SetAllTests writes the same value into the same fields. After SetAllTests(MfIqaTest.MF_IQA_TEST_ENABLE), both Undersize and this[MfIqaTestItem.PartialImage] return MF_IQA_TEST_ENABLE. A later Streaks = MfIqaTest.MF_IQA_TEST_DISABLE is visible through this[MfIqaTestItem.Streaks] at once, because both read the same field.

Nothing about the marshalled struct changes. The field list, Pack = 1, iSize and iVersion stay as they are. Update and CreatePtrToStruct are untouched, so what the device receives does not change. Existing callers compile and behave exactly as before, including those that set Undersize through Streaks individually and read them back, since those properties are untouched.

The indexer does add a public member named Item to the type. If the MF base class probably declares no indexer of its own, there is no conflict. That is worth confirming when building, but the file gives no sign of one.

Tests should pin down several things. After construction, every member reached through the indexer equals MF_IQA_TEST_DISABLE, which guards the constructor refactor. SetAllTests(MF_IQA_TEST_ENABLE) makes all seventeen named properties read MF_IQA_TEST_ENABLE. Setting through the indexer is visible through the named property and the other way round, for at least the first and last members. An undefined identifier throws ArgumentOutOfRangeException on both get and set. Finally, after SetAllTests followed by CreatePtrToStruct and Update, the values survive the round trip through the unmanaged buffer. That shows the new members respect the same managed-then-push model as the existing setters.

@@ -13,6 +13,47 @@
         /// MF_Iqa structure version
         /// </summary>
         private const Int32 MF_IQA_VERSION01 = 0x0101;
+
+        /// <summary>
+        /// Identifies one of the IQA test functions
+        /// </summary>
+        public enum MfIqaTestItem
+        {
+            /// <summary>"Undersize" test function</summary>
+            Undersize,
+            /// <summary>"Oversize" test function</summary>
+            Oversize,
+            /// <summary>"MINCompressed" test function</summary>
+            Mincompressed,
+            /// <summary>"MAXCompressed" test function</summary>
+            Maxcompressed,
+            /// <summary>"Front/Rear" test function</summary>
+            Front_rear,
+            /// <summary>"TooLight" test function</summary>
+            Toolight,
+            /// <summary>"TooDark" test function</summary>
+            Toodark,
+            /// <summary>"Streaks" test function</summary>
+            Streaks,
+            /// <summary>"Noise" test function</summary>
+            Noise,
+            /// <summary>"Focus" test function</summary>
+            Focus,
+            /// <summary>"Corners" test function</summary>
+            Corners,
+            /// <summary>"Edges" test function</summary>
+            Edges,
+            /// <summary>"Framing" test function</summary>
+            Framing,
+            /// <summary>"Skew" test function</summary>
+            Skew,
+            /// <summary>"Carbon" test function</summary>
+            Carbon,
+            /// <summary>"Piggyback" test function</summary>
+            Piggyback,
+            /// <summary>"PartialImage" test function</summary>
+            PartialImage
+        }
 
         /// <summary>
         /// Structure for IQA test (version 1)
@@ -301,6 +342,66 @@
         }
 
         /// <summary>
+        /// Gets or sets the behavior of the given IQA test function
+        /// </summary>
+        /// <param name="item">IQA test function</param>
+        /// <exception cref="ArgumentOutOfRangeException">item is not a defined test function</exception>
+        public MfIqaTest this[MfIqaTestItem item]
+        {
+            get
+            {
+                switch (item)
+                {
+                    case MfIqaTestItem.Undersize: return (MfIqaTest)m_Struct.bUndersize;
+                    case MfIqaTestItem.Oversize: return (MfIqaTest)m_Struct.bOversize;
+                    case MfIqaTestItem.Mincompressed: return (MfIqaTest)m_Struct.bMincompressed;
+                    case MfIqaTestItem.Maxcompressed: return (MfIqaTest)m_Struct.bMaxcompressed;
+                    case MfIqaTestItem.Front_rear: return (MfIqaTest)m_Struct.bFront_rear;
+                    case MfIqaTestItem.Toolight: return (MfIqaTest)m_Struct.bToolight;
+                    case MfIqaTestItem.Toodark: return (MfIqaTest)m_Struct.bToodark;
+                    case MfIqaTestItem.Streaks: return (MfIqaTest)m_Struct.bStreaks;
+                    case MfIqaTestItem.Noise: return (MfIqaTest)m_Struct.bNoise;
+                    case MfIqaTestItem.Focus: return (MfIqaTest)m_Struct.bFocus;
+                    case MfIqaTestItem.Corners: return (MfIqaTest)m_Struct.bCorners;
+                    case MfIqaTestItem.Edges: return (MfIqaTest)m_Struct.bEdges;
+                    case MfIqaTestItem.Framing: return (MfIqaTest)m_Struct.bFraming;
+                    case MfIqaTestItem.Skew: return (MfIqaTest)m_Struct.bSkew;
+                    case MfIqaTestItem.Carbon: return (MfIqaTest)m_Struct.bCarbon;
+                    case MfIqaTestItem.Piggyback: return (MfIqaTest)m_Struct.bPiggyback;
+                    case MfIqaTestItem.PartialImage: return (MfIqaTest)m_Struct.bPartialImage;
+                    default: throw new ArgumentOutOfRangeException(nameof(item));
+                }
+            }
+            set
+            {
+                // Same unchecked byte cast as the individual test setters, so both paths store
+                // identical values.
+                Byte b = (Byte)value;
+                switch (item)
+                {
+                    case MfIqaTestItem.Undersize: m_Struct.bUndersize = b; break;
+                    case MfIqaTestItem.Oversize: m_Struct.bOversize = b; break;
+                    case MfIqaTestItem.Mincompressed: m_Struct.bMincompressed = b; break;
+                    case MfIqaTestItem.Maxcompressed: m_Struct.bMaxcompressed = b; break;
+                    case MfIqaTestItem.Front_rear: m_Struct.bFront_rear = b; break;
+                    case MfIqaTestItem.Toolight: m_Struct.bToolight = b; break;
+                    case MfIqaTestItem.Toodark: m_Struct.bToodark = b; break;
+                    case MfIqaTestItem.Streaks: m_Struct.bStreaks = b; break;
+                    case MfIqaTestItem.Noise: m_Struct.bNoise = b; break;
+                    case MfIqaTestItem.Focus: m_Struct.bFocus = b; break;
+                    case MfIqaTestItem.Corners: m_Struct.bCorners = b; break;
+                    case MfIqaTestItem.Edges: m_Struct.bEdges = b; break;
+                    case MfIqaTestItem.Framing: m_Struct.bFraming = b; break;
+                    case MfIqaTestItem.Skew: m_Struct.bSkew = b; break;
+                    case MfIqaTestItem.Carbon: m_Struct.bCarbon = b; break;
+                    case MfIqaTestItem.Piggyback: m_Struct.bPiggyback = b; break;
+                    case MfIqaTestItem.PartialImage: m_Struct.bPartialImage = b; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(item));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the behavior when "Undersize" error is detected by IQA processing
         /// </summary>
         public MfIqaTest Undersize
@@ -451,6 +552,19 @@
         {
             get { return (MfIqaTest)m_Struct.bPartialImage; }
             set { m_Struct.bPartialImage = (Byte)value; }
+        }
+
+        /// <summary>
+        /// Sets the same behavior for every IQA test function. Like the property setters, this
+        /// changes only the managed copy of the structure.
+        /// </summary>
+        /// <param name="test">Behavior applied to all IQA test functions</param>
+        public void SetAllTests(MfIqaTest test)
+        {
+            foreach (MfIqaTestItem item in Enum.GetValues(typeof(MfIqaTestItem)))
+            {
+                this[item] = test;
+            }
         }
 
         /// <summary>
@@ -471,8 +585,9 @@
             // Version is written only here; no setter exists, so it always reports the constant
             // for this layout.
             m_Struct.iVersion = MF_IQA_VERSION01;
-            // Every IQA test below starts disabled. Only error handling, stamping, test image,
-            // format, depth, color, border order and resolution get active defaults.
+            // Every IQA test starts disabled through SetAllTests below. Only error handling,
+            // stamping, test image, format, depth, color, border order and resolution get active
+            // defaults.
             m_Struct.bErrorSelect = (Byte)MfErrorSelect.MF_ERROR_SELECT_DETECT;
             m_Struct.bErrorEject = (Byte)MfEject.MF_EJECT_SUB_POCKET;
             m_Struct.bStamp = (Byte)MfStamp.MF_STAMP_ENABLE;
@@ -485,27 +600,11 @@
             m_Struct.bColor = (Byte)Color.EPS_BI_SCN_COLOR;
             m_Struct.bExOption = (Byte)ExOption.EPS_BI_SCN_SHARP;
             m_Struct.sResolution = (Int16)MfScanDpi.MF_SCAN_DPI_200;
-            m_Struct.bUndersize = (Byte)MfIqaTest.MF_IQA_TEST_DISABLE;
-            m_Struct.bOversize = (Byte)MfIqaTest.MF_IQA_TEST_DISABLE;
-            m_Struct.bMincompressed = (Byte)MfIqaTest.MF_IQA_TEST_DISABLE;
-            m_Struct.bMaxcompressed = (Byte)MfIqaTest.MF_IQA_TEST_DISABLE;
-            m_Struct.bFront_rear = (Byte)MfIqaTest.MF_IQA_TEST_DISABLE;
-            m_Struct.bToolight = (Byte)MfIqaTest.MF_IQA_TEST_DISABLE;
-            m_Struct.bToodark = (Byte)MfIqaTest.MF_IQA_TEST_DISABLE;
-            m_Struct.bStreaks = (Byte)MfIqaTest.MF_IQA_TEST_DISABLE;
-            m_Struct.bNoise = (Byte)MfIqaTest.MF_IQA_TEST_DISABLE;
-            m_Struct.bFocus = (Byte)MfIqaTest.MF_IQA_TEST_DISABLE;
-            m_Struct.bCorners = (Byte)MfIqaTest.MF_IQA_TEST_DISABLE;
-            m_Struct.bEdges = (Byte)MfIqaTest.MF_IQA_TEST_DISABLE;
-            m_Struct.bFraming = (Byte)MfIqaTest.MF_IQA_TEST_DISABLE;
-            m_Struct.bSkew = (Byte)MfIqaTest.MF_IQA_TEST_DISABLE;
-            m_Struct.bCarbon = (Byte)MfIqaTest.MF_IQA_TEST_DISABLE;
-            m_Struct.bPiggyback = (Byte)MfIqaTest.MF_IQA_TEST_DISABLE;
-            m_Struct.bPartialImage = (Byte)MfIqaTest.MF_IQA_TEST_DISABLE;
-
-            // Property setters change only the managed copy, so this call has to run before the
-            // unmanaged buffer sees their values. Here it fills the buffer, which AllocCoTaskMem
-            // leaves uninitialized.
+            SetAllTests(MfIqaTest.MF_IQA_TEST_DISABLE);
+
+            // Property setters, the test indexer and SetAllTests change only the managed copy, so
+            // this call has to run before the unmanaged buffer sees their values. Here it fills the
+            // buffer, which AllocCoTaskMem leaves uninitialized.
             CreatePtrToStruct();
 
             // Reads the buffer back into m_Struct, so right after construction the managed and
